The guild member row prints the current request count, current donation and historical donation as raw digits. A seven-digit donation is hard to read at a glance and takes up a lot of its column. We want a row prefab to be able to opt in to a short form for large counts: a number in a larger unit, at most one decimal, followed by the unit's text. The starting point, the unit and its text should be adjustable on the prefab. A shortened value must never overstate the count. Prefabs that do not opt in must look as they do today.

The row sets its three count labels, m_CurRequest, m_CurDonate and m_HistoryDonate, by calling ToString() directly on NowRequestNum, NowDonationNum and AllDonationNum. Nothing stands between the record and the label, so the text gets longer with every digit. The class comment says as much: the counts are shown as plain numbers. The historical donation is the one that matters most, because going by its name it is a running total and probably only goes up.

The need is about presentation, so it belongs in this component and not in the record or whoever fills it. The panel that uses the row fetches the component from the row object and hands it the member record through SetGuildMemberListItem. That signature can stay exactly as it is. The settings fit best as public fields next to the widget references, since that is how this class is already wired up in the inspector, and a designer can then judge the result against the real column width.

I make the short form opt-in through m_ShortenCounts, which starts as false. A prefab saved before the field exists takes the initial value from the class, so it keeps printing full digits. With the switch off, FormatCount returns count.ToString(), which is the text the labels get now for an integer count. Turning it on by default would change what players see on every guild row without anybody having chosen it, and some screens may well want the exact figure.

One alternative is to insert thousands separators. That keeps the value exact, but it makes the text longer, which works against the narrow column. Another is to shrink the font or let the label clip, which makes large values harder to read or plainly wrong. Switching to a larger unit is the only one of these that really shortens the text. Its price is that close values can look equal: with the starting settings, 123456 and 123999 both read as 12.3万. That loss is another reason to leave the choice to the prefab.

For the starting values I take a unit of 10000 with the text 万, and shortening from 100000 upward. Keeping the starting point separate from the unit lets five-digit numbers stay exact, as they are still comfortable to read. The unit text is a plain inspector string, because I know of no existing dictionary entry for it and do not want to invent an id. If the game ships in several languages, each language needs its own value there, and that still has to be checked with whoever owns the texts.

Some examples. A historical donation of 1234567 gives "1234567" today; with the option on, it is 123 whole units and a remainder of 4567, which yields a tenth of 4, so the label reads "123.4万". A value of 200000 has no remainder and reads "20万" with no trailing ".0". A value of 95000 lies below the starting point and stays "95000". With the option off, all three print in full, just as now.

I do the calculation with whole numbers and cut instead of rounding. Formatting a floating-point quotient to one decimal would turn 199999 into 20.0万, which claims more than the member has given; cutting gives 19.9万. It also keeps the decimal point independent of the device's culture settings. The parameter is a long, so the usual integer field types convert to it implicitly, and the remainder times ten cannot overflow because the remainder is always smaller than an int unit.

Inspector fields can hold poor values, so the method has to survive them. A unit of zero would divide by zero, and a unit of one would attach a suffix without shortening anything; for both, and for negative units, the full number is the sensible answer. If the starting point is set lower than the unit, a count of 500 would come out as "0万", so a count below one unit also stays in full. That same check covers negative counts, which print as they do now.

A test should pin down the switch in both states, the exact starting point (99999 stays in full, 100000 becomes "10万"), the dropped zero decimal, the downward cut at 199999, and a unit of zero. It should check all three labels, since they go through the same method and should not drift apart. The level label stays a plain number, because it is not one of the counts. The class comment has to change as well, as it would otherwise still promise plain numbers in every case.

@@ -1,6 +1,7 @@
 /*
  * Fills one guild member row's public widgets from a member record. The icon, class name, position
- * and realm come from lookups, and the counts are shown as plain numbers.
+ * and realm come from lookups. The request and donation counts are shown as plain numbers, or in
+ * a short form with a unit when the prefab turns that on.
  */
 using Shark;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public UILabel m_CurDonate;
     public UILabel m_HistoryDonate;
 
+    // Turns on the short form for large request and donation counts.
+    public bool m_ShortenCounts = false;
+    // Counts below this value are always shown in full.
+    public int m_ShortCountFrom = 100000;
+    // The size of one unit in the short form, and the text that follows the number.
+    public int m_CountUnit = 10000;
+    public string m_CountUnitText = "万";
+
     #endregion
 
     #region Mono
@@ -33,9 +42,34 @@
         // The class name is looked up by the sum of MenPai and ChangeJobLevel.
         m_MenPai.text = GuildManager.GetMenPaiName(guildMember.MenPai + guildMember.ChangeJobLevel);
         m_Position.text = GetPositionName(guildMember.GuildPosition, guildMember.GroupId);
-        m_CurRequest.text = guildMember.NowRequestNum.ToString();
-        m_CurDonate.text = guildMember.NowDonationNum.ToString();
-        m_HistoryDonate.text = guildMember.AllDonationNum.ToString();
+        m_CurRequest.text = FormatCount(guildMember.NowRequestNum);
+        m_CurDonate.text = FormatCount(guildMember.NowDonationNum);
+        m_HistoryDonate.text = FormatCount(guildMember.AllDonationNum);
+    }
+
+    private string FormatCount(long count)
+    {
+        if (!m_ShortenCounts)
+        {
+            return count.ToString();
+        }
+
+        // A unit of 1 or less shortens nothing, and a count below one unit could end up as 0.
+        if (m_CountUnit <= 1 || count < m_CountUnit || count < m_ShortCountFrom)
+        {
+            return count.ToString();
+        }
+
+        // The decimal is cut, not rounded, so the row never shows more than the member has.
+        long whole = count / m_CountUnit;
+        long tenth = count % m_CountUnit * 10 / m_CountUnit;
+
+        string str = whole.ToString();
+        if (tenth > 0)
+        {
+            str += "." + tenth;
+        }
+        return str + m_CountUnitText;
     }
 
     private string GetPositionName(int position, int groupId)
